When a Hood call goes wrong, the log says too little to diagnose it. A failed post or an unreadable reply leaves only the bare exception, and global errors in the reply are not logged in Send at all. The log should show how each call ended: which function, what kind of failure, and what came back. What the requests themselves receive must stay the same.

Send writes one verbose line before the post, with the function and the number of auctions, and after that almost nothing. A WebException or XmlException goes to Log.Warning as it is, with no hint of which function was called. The reply text is local to the using block, so by the time the catch runs it is out of reach. Global errors are joined and passed to OnError without a log line here, and an empty reply and a good one leave no trace either. Whether a request logs the error itself depends on its own OnError, which AuctionDelete, AuctionList and others each override.

I want the outcome recorded in this one method, because every path runs through it and it alone knows both the reply and the exception. Doing it in each OnError would repeat the work, and by then only the message text is left. The exception warning stays, and a verbose line goes before it with the function, the auction count and a short description of the failure. I use Verbose for the descriptive lines because that is the formatted call Send already makes. The consequence is that a log filtered to warnings shows no more than today.

Take a server that answers the post with HTTP 503. Today the log gets the exception and nothing about the call. With the change it also says that the function failed, with "post failed with ProtocolError, HTTP 503". If the server cannot be reached there is no HTTP response to read, so the description gives the web status alone, such as ConnectFailure. Take instead the reply <html><body>Busy</body>, which LoadXml rejects. Today only the parser's complaint is logged, and the text that caused it is lost. Afterwards the line reads "unreadable reply of 23 characters starting with '<html><body>Busy</body>'", which shows at once that a web page came back in place of XML.

An error page can be long and spread over many lines, so I cut the excerpt at 200 characters and turn line breaks into spaces, while the length given is that of the whole reply. The reply is passed as an argument and never as the format, so braces in it do no harm. The variable holding it has to start as null outside the try, and the description treats null as empty text. The query stays out of the log, since a whole request would swamp it.

The control flow must not move: SetSuccess, ParseResponse and OnError are called in the same cases, with the same arguments, and the joined error text is identical. A test should pin that down for an empty reply, a reply with two global errors, a normal reply and a malformed one. For the description, it should check a web failure with and without an HTTP response, and a reply longer than 200 characters.

@@ -61,14 +61,16 @@
             Log.Verbose("{0} with {1} auctions", FunctionName, AuctionsCount);
 
             var response = new XmlDocument();
+            string answer = null;
             try
             {
                 using (var client = new WebClient { Proxy = ProxyUtils.DefaultProxy, Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                    string answer = client.UploadString(HoodConnector.ApiUrl, query);
+                    answer = client.UploadString(HoodConnector.ApiUrl, query);
                     if (!answer.HasContent())
                     {
+                        Log.Verbose("{0} got an empty reply", FunctionName);
                         SetSuccess();
                         return;
                     }
@@ -77,6 +79,7 @@
             }
             catch (Exception e) when (e is WebException || e is XmlException)
             {
+                Log.Verbose("{0} with {1} auctions failed: {2}", FunctionName, AuctionsCount, DescribeFailure(e, answer));
                 Log.Warning(e);
                 OnError(e.Message, query);
                 return;
@@ -84,9 +87,37 @@
 
             var errors = response.SelectNodes("/response/globalError").Cast<XmlNode>().Select(node => node.InnerText).ToList();
             if (errors.Count > 0)
-                OnError(string.Join("|", errors), query);
+            {
+                string error = string.Join("|", errors);
+                Log.Verbose("{0} with {1} auctions got {2} global errors: {3}", FunctionName, AuctionsCount, errors.Count, error);
+                OnError(error, query);
+            }
             else
+            {
+                Log.Verbose("{0} got a reply of {1} characters", FunctionName, answer.Length);
                 ParseResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// What the log says of a failed call: the status of a failed post, or the length and the
+        /// start of a reply that is no XML.
+        /// </summary>
+        private static string DescribeFailure(Exception failure, string answer)
+        {
+            var webFailure = failure as WebException;
+            if (webFailure != null)
+            {
+                var httpResponse = webFailure.Response as HttpWebResponse;
+                return httpResponse == null
+                    ? string.Format("post failed with {0}", webFailure.Status)
+                    : string.Format("post failed with {0}, HTTP {1}", webFailure.Status, (int)httpResponse.StatusCode);
+            }
+
+            const int excerptLength = 200;
+            string text = answer ?? string.Empty;
+            string excerpt = text.Substring(0, Math.Min(text.Length, excerptLength)).Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("unreadable reply of {0} characters starting with '{1}'", text.Length, excerpt);
         }
     }
 }
